Unregistering one device user in multi-user mode currently wipes out everyone. Along with that user's entry and vault, it deletes the whole index vault and unregisters the app. Every other user on the device loses their record and can no longer be listed or unlocked.

Unregistering a user should remove only that user while the others stay registered. The index vault and the app registration should go only when the last user is removed. If the removed user is the active one, their session should end (UserLoggedOut is raised) and another remaining user should become current. An unknown id should be ignored, as renaming already does.

Today InternalUnregisterAsync runs four steps in a fixed order. It deletes the entry named deviceUserId from multiUserDataVault and then calls DeleteAsync on multiUserDataVault itself. Next it deletes the vault returned by DeriveDataVaultId(storeId, deviceUserId), and finally it calls AppRegistryService.UnregisterAppAsync. The second step is the problem. The index vault holds one serialized UserInfo per device user, so deleting it throws away every user's record, not just the one being unregistered. The fourth step has the same effect on the app registration. The public documentation says "Unregisters the user by removing its datavault", and the parameter is a single device user id. In multi-user mode that promise does not hold.

Take the index vault with entries "u1" and "u2", storeId "app", and the registry's current user "u1". UnregisterAsync("u1") removes entry "u1", deletes the whole index vault, deletes vault "appu1" and unregisters the app. Vault "appu2" stays on disk, but nothing refers to it any more. The multiUserDataVault field still points at a deleted vault, so a following GetDeviceUsersAsync reads names from a vault that no longer exists. Unlocking with "u2" goes through PrepareMultiUserUnlockAsync, where the app registration it relies on is gone.

With the new lines, the multi-user path first checks that the id has an entry. It reads the registration to learn whether "u1" is the current user and finds another entry name, "u2", before anything is touched. Because "u1" is current, it ends that session through LogoutCoreAsync, which locks the store, clears DeviceUser and the authentication cache and raises UserLoggedOut. Then it deletes entry "u1" and vault "appu1", and makes "u2" the registry's current user through SetUserIdAsync. GetDeviceUsersAsync then probably yields only "u2". A second call, UnregisterAsync("u2"), finds "u2" current with no other user left. It logs out again, deletes the entry and "appu2", and only then deletes the index vault and unregisters the app. This matches the old outcome for the last user.

I hand the registration over because of how PrepareMultiUserUnlockAsync decides. An id equal to the registry's current user takes the matching-id path and gets the storeId field back unchanged. If the registry kept naming the removed "u1", a later unlock with "u1" would take that path and try to open a deleted vault. After the handover, "u1" differs from the current user. The ShouldMigrateToMultiUserMode branch does not apply there, and IsUserRegistered("u1") is false, so the unlock throws DataVaultInvalidPasscodeException("User not found."), the same answer any unknown id gets. Unlocking with "u2" now takes the matching-id path. That path is the normal one for returning to the current user, so it probably works. I only switch the registry when the removed user was the current one. Removing a non-current user leaves the registration alone, because its current user is still valid.

The session has to end before the vault is deleted, not after. LockSecureStore most likely works on the open vault of the current user, and locking a vault that was just deleted is asking for trouble. The registration must also be read before any deletion so that the current user is still known. For the same reason, the other user's id is computed up front by excluding deviceUserId from the entry names instead of reading the names after removal. That gives one consistent snapshot.

Not every state should get per-user treatment. Outside multi-user mode DeriveDataVaultId ignores the id, and CreateUserId returns null, so there is only one registration and unregistering means removing all of it. The same goes for a pending migration. There the live data is still the single-user vault and the index vault holds only the bootstrap "Main User" record, so per-user removal would make no sense. Those cases, and the case with no index vault at all, go to a separate whole-registration routine. It runs the same sequence as today: entry, index vault, derived vault, app registration. The one difference is that the index-vault steps are skipped when multiUserDataVault is null. Today that state throws a NullReferenceException on the first line. The derived id stays DeriveDataVaultId(storeId, deviceUserId) there, so that path deletes exactly what it did before.

I considered reusing IsUserRegistered for the existence check, but it folds three conditions into false: the mode, a missing index vault and a pending migration. Mode and migration are already handled by the branch above, and I need the pure "is there an entry with this name" answer. So I move the ordinal Any lookup into ContainsDeviceUser and have IsUserRegistered call it after its own guards. IsUserRegistered keeps the same result, and the comparison rule stays in one place. The lookup of another user is a small helper next to CreateUserId. It selects entry names and returns the first that differs by ordinal comparison, or null. Name is a string, so null cleanly means nobody else is left.

An unknown id is ignored, matching InternalSetUserDisplayNameAsync, which returns quietly when no entry matches. Throwing "User not found." as unlock does was the alternative. But unregistering is usually cleanup, and a second cleanup call should not fail. Today an unknown id still tears down the index vault and the app, which is clearly worse than either choice.

A per-user vault may legitimately not exist, for example for a user recorded in the index vault who never unlocked. In that case DataVault.DeleteAsync probably throws DataVaultNotFoundException. If that aborted the per-user path after the entry was deleted, the index vault and registration would be left half-cleaned. So the per-user path wraps the deletion and logs that exception at Information level. This is the same way GetMultiUserDataStoreWithApplicationIdAsync already treats DataVaultNotFoundException as expected. Other exceptions still propagate. The whole-registration path keeps its unguarded delete so its failure behaviour is unchanged.

Once the last user removes the index vault, the field should stop pointing at it. A small DeleteMultiUserDataVaultAsync calls DeleteAsync and then sets multiUserDataVault to null. Both unregister paths use it. Afterwards InternalGetDeviceUsersAsync returns an empty list by its existing null check, and IsUserRegistered returns false. That in turn means DisposeMultiUserDataVault can now legitimately meet a null field, and its current comment says it needs the index vault to be open. I give it a null-conditional call and change the comment to match.

Caller-visible differences are deliberate and belong in the documentation. In multi-user mode other users survive. Unregistering the current user raises UserLoggedOut. An unknown id is a no-op. The app is unregistered only with the last user. The UnregisterAsync summary and parameter text, the LogoutCoreAsync summary and the header comment describing what unregistering does all need to say this. UnregisterAsync still has no migration check, and its wrapper signature is unchanged, so the LogonCore pass-through keeps compiling.

One edge case remains: dataVault may still be open on the removed user's vault when it is deleted. The current code never handled that either. Logging out locks it first, which is the best this layer can do without knowing more about how the vault behaves when locked.

A test should register two device users and unregister the non-current one. It should then check that GetDeviceUsersAsync returns just the other user and that UserLoggedOut did not fire. A second test should unregister the current user and check that the event fires, that the remaining user can still unlock, and that unlocking with the removed id fails with "User not found.". A third should remove the last user and expect an empty user list and an unregistered app. Finally, unregistering an unknown id should leave the user list untouched.

@@ -6,7 +6,9 @@
  * multiUserDataVault, dataVault and storeId are shared by every step, so opening the index vault
  * has to come before listing, renaming or unregistering. Unlocking with a device user id that
  * differs from the registry's current user either migrates a single-user registration, rejects the
- * id or switches to it. A nested helper gets a client certificate from one of two providers,
+ * id or switches to it. Unregistering a device user in multi-user mode removes only that user's
+ * entry and vault and keeps the other users; the index vault and the app registration are deleted
+ * together with the last user. A nested helper gets a client certificate from one of two providers,
  * importing PFX data into the certificate store when the older provider is used, and sets it on
  * HTTP filters.
  */
@@ -72,12 +74,17 @@
         }
 
         /// <summary>
-        /// Unregisters the user by removing its datavault
-        /// </summary>
-        /// <param name="deviceUserId">the user to be unregistered</param>
+        /// Unregisters the user by removing its datavault. In multi user mode only this user's
+        /// entry and datavault are removed and the other users stay registered; the app itself is
+        /// unregistered together with the last user. Outside multi user mode, or while a migration
+        /// is pending, the whole registration is removed.
+        /// </summary>
+        /// <param name="deviceUserId">the user to be unregistered; in multi user mode an id that is not registered is ignored</param>
         /// <returns>IAsyncAction</returns>
         public IAsyncAction UnregisterAsync(string deviceUserId)
         {
+            // When the removed user is the registry's current user, its session ends first and
+            // UserLoggedOut is raised.
             return InternalUnregisterAsync(deviceUserId).AsAsyncAction();
         }
 
@@ -176,8 +183,14 @@
             if (!MultiUserMode || multiUserDataVault == null || ShouldMigrateToMultiUserMode)
                 return false;
 
+            return ContainsDeviceUser(deviceUserId);
+        }
+
+        private bool ContainsDeviceUser(string deviceUserId)
+        {
             // Case-sensitive ordinal match against entry names, which SaveDeviceUserAsync sets to
-            // the DeviceUserId.
+            // the DeviceUserId. Unlike IsUserRegistered it ignores the mode and the migration
+            // state, so it needs the index vault to be open.
             return multiUserDataVault.DataNames.Any((DataName dn) =>
              {
                  return string.Compare(dn.Name, deviceUserId, StringComparison.Ordinal) == 0;
@@ -194,6 +207,15 @@
             return Guid.NewGuid().ToString();
         }
 
+        private string FindOtherDeviceUserId(string deviceUserId)
+        {
+            // First entry name in the index vault that differs from deviceUserId by ordinal
+            // comparison, or null when no other user is registered.
+            return multiUserDataVault.DataNames
+                .Select((DataName dn) => dn.Name)
+                .FirstOrDefault((string name) => string.Compare(name, deviceUserId, StringComparison.Ordinal) != 0);
+        }
+
         private async Task<IReadOnlyList<UserInfo>> InternalGetDeviceUsersAsync()
         {
             // With no index vault open, an empty list is returned rather than an exception.
@@ -222,7 +244,8 @@
 
         /// <summary>
         /// Ends the current user's session: the secure store is locked, the device user is
-        /// forgotten, the authentication cache is cleared and UserLoggedOut is raised.
+        /// forgotten, the authentication cache is cleared and UserLoggedOut is raised. It also
+        /// runs when the registry's current user is unregistered in multi-user mode.
         /// </summary>
         private async Task LogoutCoreAsync()
         {
@@ -325,11 +348,54 @@
 
         private async Task InternalUnregisterAsync(string deviceUserId)
         {
-            // Removes the user's entry, then calls DeleteAsync on the index vault, then deletes
-            // the user's vault and finally the app registration; it needs multiUserDataVault to be
-            // open.
+            // Outside multi-user mode, without an index vault or while a migration is pending
+            // there is a single registration, so all of it is removed.
+            if (!MultiUserMode || multiUserDataVault == null || ShouldMigrateToMultiUserMode)
+            {
+                await UnregisterWholeRegistrationAsync(deviceUserId);
+                return;
+            }
+
+            // An id without an entry is ignored without error, as SetUserNameAsync does.
+            if (!ContainsDeviceUser(deviceUserId))
+                return;
+
+            // Read before anything is removed, while the registry still names its current user
+            // and the entry list still holds every user.
+            var currentRegistrationInfo = await AppRegistryService.GetRegistrationAsync(ApplicationId);
+            bool isCurrentUser = string.Compare(currentRegistrationInfo.UserId, deviceUserId, StringComparison.Ordinal) == 0;
+            string otherUserId = FindOtherDeviceUserId(deviceUserId);
+
+            // The session of the removed user ends before its vault is deleted.
+            if (isCurrentUser)
+                await LogoutCoreAsync();
+
             await multiUserDataVault.DeleteDataNameAsync(deviceUserId);
-            await multiUserDataVault.DeleteAsync();
+            await DeleteUserDataVaultAsync(deviceUserId);
+
+            if (otherUserId == null)
+            {
+                // The last user is gone: the index vault and the app registration go with it.
+                await DeleteMultiUserDataVaultAsync();
+                await AppRegistryService.UnregisterAppAsync(ApplicationId);
+                return;
+            }
+
+            // Another user becomes the registry's current user, so unlocking with the removed id
+            // no longer takes the matching-id path and is rejected as "User not found.".
+            if (isCurrentUser)
+                await AppRegistryService.SetUserIdAsync(ApplicationId, otherUserId);
+        }
+
+        private async Task UnregisterWholeRegistrationAsync(string deviceUserId)
+        {
+            // Removes the user's entry and the index vault when one is open, then the user's
+            // vault and finally the app registration.
+            if (multiUserDataVault != null)
+            {
+                await multiUserDataVault.DeleteDataNameAsync(deviceUserId);
+                await DeleteMultiUserDataVaultAsync();
+            }
 
             // In multi-user mode this is storeId plus the id; in single-user mode it is storeId
             // alone.
@@ -337,6 +403,21 @@
             await AppRegistryService.UnregisterAppAsync(ApplicationId);
         }
 
+        private async Task DeleteUserDataVaultAsync(string deviceUserId)
+        {
+            try
+            {
+                // In multi-user mode this is storeId plus the id.
+                await DataVault.DeleteAsync(DeriveDataVaultId(storeId, deviceUserId));
+            }
+            catch (DataVaultNotFoundException)
+            {
+                // A registered user may have no vault of its own yet; the index vault and the
+                // registration are still brought up to date.
+                Utilities.Log(ClientLogLevel.Information, "Expected, datavault of the unregistered user does not exist.");
+            }
+        }
+
         private void CheckIfMultiUserMigrationNeeded()
         {
             // Throws only when both flags hold; in single-user mode a pending migration does not
@@ -408,8 +489,16 @@
 
         private void DisposeMultiUserDataVault()
         {
-            // Has no null check, so it needs the index vault to be open.
-            multiUserDataVault.Dispose();
+            // Does nothing once the index vault was deleted together with the last user.
+            multiUserDataVault?.Dispose();
+        }
+
+        private async Task DeleteMultiUserDataVaultAsync()
+        {
+            // The field is cleared so that listing returns an empty list and IsUserRegistered
+            // returns false instead of reading a deleted vault.
+            await multiUserDataVault.DeleteAsync();
+            multiUserDataVault = null;
         }
 
         /// <summary>
